The multiply-and-distribute dialog caps the spacing at 56 inches for a single gap, however many copies are requested. With many copies the gaps alone can then add up to far more than the largest slide, and the dialog still accepts it. The spacing should be limited so that all gaps between the copies together stay within 56 inches, in every unit, including when Enter is pressed straight after typing. One or two copies keep today's limit. A spacing reduced because of a high count should come back when the count is lowered again.

The dialog has one upper bound for spacing. Both the constructor and SpacingUnit_SelectedValueChanged set SpacingEdit.Properties.MaxValue to 56 inches converted to the unit on show. The number is sensible, because 56 inches is the longest side PowerPoint accepts for a slide. The bound is applied to one gap, though, and the copies are separated by several gaps. Neither statement looks at the count at all.

Take 50 copies with 5 cm between them. The cap in centimetres is 142.24, so 5 passes without comment. Fifty copies in a row have 49 gaps, and 49 times 5 is 245 cm, which is over 100 cm more than the longest slide before any shape has a width. No layout can place that sensibly. Whatever the code receiving the values does to fit shapes into an area probably ends up with nothing left, or less than nothing, for the shapes.

The rule I want is that the gaps together stay within 56 inches. For a count n I take n minus 1 gaps and divide the converted cap by that. With one or two copies there is at most one gap, so the limit is exactly the conversion used now and nothing changes for them. From three copies on it tightens. If the receiving code treats the count as copies in addition to the original, there is one more gap than I assume and the limit is slightly generous. It would never be too strict, which is the safer side to err on.

This bound is necessary but not sufficient: a real slide is usually much smaller than 56 inches, and the chosen area smaller still. I could try to compare against the actual drawing area, but the target area is presumably picked after the dialog, and the dialog would need measurements it does not use today. Staying with the 56 inches it already relies on keeps the rule simple and independent of layout and direction.

I also consider refusing Apply with a message. The captions come from localized resources, so a message would need new text in every language, and merely disabling the button would leave the user guessing. Lowering the value to the limit matches how a spin box with a maximum already behaves, and the user sees the resulting number in the box.

Timing matters more than the arithmetic. If I react to every change of the count, typing a number digit by digit or spinning past the wanted value applies limits for counts nobody asked for. So I use the Validated event of CountEdit, which comes once the box is left and the count has settled. The unit handler reads the count too, so a change of unit uses the right limit on its own.

That leaves Enter. The comment on OkButton_Click notes that the button is the AcceptButton, and the handler only hides the form. A user can type a count and press Enter while the count box still has the focus, and I do not want to depend on whether validation runs first. The handler therefore applies the limit itself before hiding. The form in the program reads MultiplyAndDistributeInfo from the dialog before disposing of it, so correcting the control at that moment is enough, and the number in the box and the number handed over stay the same.

Lowering a value has a cost: it forgets what the user wanted. Someone with 5 cm who tries 50 copies and goes back to 4 would be left with 2.90 cm for no visible reason. I keep two numbers, the spacing that was asked for and the one that was put in the box. While the box still holds the latter, the former is what counts; once the user types something else, the box wins. This needs no further event on the spacing box. The one ambiguous case is a user who retypes exactly the reduced number, who later gets the older wish back. I accept that, since the two situations look identical in the box.

Rounding deserves care. The mask mentioned in the unit handler, ###0.00, shows two decimals, while 142.24 divided by 3 is 47.4133 and so on. Three gaps as displayed should not exceed the cap, and the comparison with the remembered value should not fail because the editor rounded it. Rounding the divided limit down to two decimals settles both. I leave the limit for one or two copies unrounded, so that it remains precisely today's number even if the conversion carries a tiny remainder.

With 50 copies and 5 cm, the limit becomes 142.24 divided by 49, which is 2.902 and a bit, so 2.90. The box drops from 5 to 2.90 when the count is left, and the gaps total 142.10 cm. Going back to 4 copies gives a limit of 47.41, and the remembered 5 returns. Under the present lines the box stays at 5 throughout, and Apply with 50 copies hands over the points for 5 cm.

A second case in points: 99 copies with 50 pt. Today the cap is 4032 and the 50 stands, although 98 gaps make 4900 pt. With the new rule the limit is 4032 divided by 98, rounded down to 41.14, and the total is 4031.72. With 2 copies and 142.24 cm both versions agree, because there is a single gap.

Changing the unit has to convert the wanted spacing and not the reduced one, or the wish would be lost there. With 50 copies, a wish of 5 cm and 2.90 on show, a switch to inches converts the 5 to about 1.97, and the limit of 1.14 is what appears. Lowering the count to 4 afterwards brings the 1.97 back. The order inside the handler stays important: the maximum for the new unit goes in before the value. I put both steps in one method, so the constructor, the count, the unit and Apply all share it. An emptied or zero count simply falls into the branch for at most one gap.

In the constructor the call still has to come after the stored unit is applied. The starting spacing of 0.2 is below even the tightest limit, 0.57 in at 99 copies, so the dialog opens with the same number as before. The comments that tie the cap to the unit alone, or say that Apply takes the same path as Cancel, stop being true and need new wording.

A test should pin the limit for 1, 2, 3 and 99 copies in all three units, with 1 and 2 matching the plain 56-inch conversion. It should check that Apply reduces an oversized spacing when the count box was never left. It should also check that 5 cm survives a trip to 50 copies and back, with and without a unit change in between, and that a spacing typed after a reduction is not overwritten by the older one. How the editor raises Validated when focus moves between its inner text box and the next control is worth checking by hand.

@@ -3,7 +3,9 @@
  * copies: a count, a spacing with its unit, a direction, a layout mode and whether text boxes are
  * added. The constructor localizes captions, refits control widths, applies the stored unit and
  * caps the spacing, and disables the drawing-area option when StyleManager returns no style.
- * Changing the unit converts the shown spacing so that it keeps the same physical length. After
+ * Changing the unit converts the spacing so that it keeps the same physical length. The spacing is
+ * limited by the count, so that all gaps between the copies together fit on the largest slide; a
+ * spacing reduced for that reason comes back when a lower count leaves room for it again. After
  * either button, the form's state is read back through one property that packs all values into a
  * MultiplyAndDistributeInfo.
  */
@@ -58,10 +60,10 @@
             if (defaultUom != "cm") {
                 this.SpacingUnit.EditValue = defaultUom;
             }
-            // The maximum spacing is 56 in expressed in the current unit. It must be set after the
-            // unit is chosen, or the designer cap of 9999 and a cm-based limit would apply to in
-            // or pt.
-            this.SpacingEdit.Properties.MaxValue = PowerPointHelpers.ConvertUnit(56, "in", (string)this.SpacingUnit.EditValue);
+            // The limit depends on the count and on the current unit. It must be set after the unit
+            // is chosen, or the designer cap of 9999 and a cm-based limit would apply to in or pt.
+            // The default 0.2 is below the limit of every count and unit, so it stays as it is.
+            this.SetSpacing(this.GetWantedSpacing());
 
             // Without a style from the StyleManager the drawing area option is disabled and the
             // selection moves to the target area, so the Layout getter never returns DrawingArea
@@ -79,6 +81,23 @@
         private static CustomizableResourceManager resources = new CustomizableResourceManager(typeof(global::telteZo.Resources.Modules.AlignPosition.MultiplyAndDistributeForm));
 
         /// <summary>
+        /// The longest side PowerPoint accepts for a slide, in inches. All gaps between the copies
+        /// together must not exceed it, because no slide could hold them otherwise.
+        /// </summary>
+        private const decimal MaxTotalSpacingInches = 56;
+
+        /// <summary>
+        /// The spacing last asked for, in the unit shown by SpacingUnit. It is larger than
+        /// appliedSpacing when the count left no room for it.
+        /// </summary>
+        private decimal wantedSpacing;
+        /// <summary>
+        /// The spacing that SetSpacing last put into SpacingEdit. A different value in the control
+        /// means that the user has entered a new spacing since then.
+        /// </summary>
+        private decimal appliedSpacing;
+
+        /// <summary>
         /// Builds a new snapshot of the current control values on each read. Read it after the
         /// dialog closes, since the form is only hidden and keeps its state.
         /// </summary>
@@ -123,26 +142,84 @@
         private bool                             MultiplyAndDistributeTextBoxes   { get { return this.TextBoxCheck.Checked; } }
 
         /// <summary>
+        /// Returns the largest spacing for the current count, expressed in the given unit. Copies in
+        /// a row have one gap less than there are copies, and the gaps share the total length.
+        /// Example: 4 copies have 3 gaps, so the limit in cm is 142.24 / 3, i.e. 47.41.
+        /// </summary>
+        private decimal GetMaxSpacing(string unit) {
+            decimal maxTotalSpacing = PowerPointHelpers.ConvertUnit(MaxTotalSpacingInches, "in", unit);
+            decimal gaps            = this.CountEdit.Value - 1;
+
+            // One or two copies have at most one gap, which may take the whole length. An empty
+            // count ends up here as well, so the division below never sees zero.
+            if (gaps <= 1) {
+                return maxTotalSpacing;
+            }
+
+            // Rounded down to the two decimals that SpacingEdit shows: the displayed value is then
+            // the exact limit, and the gaps never add up to more than the total.
+            return Math.Floor(maxTotalSpacing / gaps * 100) / 100;
+        }
+
+        /// <summary>
+        /// Returns the spacing the user asked for, in the unit the control value is expressed in.
+        /// As long as the control still holds the value set by SetSpacing, this is the spacing
+        /// before any reduction; otherwise the user has typed a new one and that one counts.
+        /// </summary>
+        private decimal GetWantedSpacing() {
+            decimal shownSpacing = this.SpacingEdit.Value;
+
+            if (shownSpacing == this.appliedSpacing) {
+                return this.wantedSpacing;
+            }
+            return shownSpacing;
+        }
+
+        /// <summary>
+        /// Remembers the wanted spacing and shows it, reduced to the limit if necessary. The
+        /// spacing must be expressed in the unit that SpacingUnit currently holds.
+        /// </summary>
+        private void SetSpacing(decimal spacing) {
+            decimal maxSpacing  = this.GetMaxSpacing((string)this.SpacingUnit.EditValue);
+
+            this.wantedSpacing  = spacing;
+            this.appliedSpacing = Math.Min(spacing, maxSpacing);
+
+            // The limit is set before the value, so a value in a finer unit or for a lower count is
+            // not clamped against the previous limit.
+            this.SpacingEdit.Properties.MaxValue = maxSpacing;
+            this.SpacingEdit.Value               = this.appliedSpacing;
+        }
+
+        /// <summary>
         /// Hides instead of closing so the same instance and its last settings can be shown again.
         /// The DialogResult set on the button reports which button was used.
         /// </summary>
         private void CloseButton_Click                (object sender, EventArgs   e) { this.Hide(); }
         /// <summary>
-        /// Apply takes the same path as Cancel; only its DialogResult of OK differs. It is also the
-        /// AcceptButton, so Enter triggers it, while Esc maps to CloseButton as the CancelButton.
-        /// </summary>
-        private void OkButton_Click                   (object sender, EventArgs   e) { this.Hide(); }
+        /// Apply hides the form like Cancel, with a DialogResult of OK. It is also the AcceptButton,
+        /// so Enter triggers it, while Esc maps to CloseButton as the CancelButton. Because Enter
+        /// can arrive while the count is still being typed, the limit for that count is applied
+        /// here before the values are read back.
+        /// </summary>
+        private void OkButton_Click                   (object sender, EventArgs   e) {
+            this.SetSpacing(this.GetWantedSpacing());
+            this.Hide();
+        }
+        /// <summary>
+        /// Adapts the spacing once the count box is left. Reacting to every keystroke instead would
+        /// apply the limits of counts that only appear while a number is being typed.
+        /// </summary>
+        private void CountEdit_Validated              (object sender, EventArgs   e) { this.SetSpacing(this.GetWantedSpacing()); }
         private void SpacingUnit_SelectedValueChanged (object sender, EventArgs   e) {
-            // OldEditValue is the unit the spin value is still expressed in, so 2 cm becomes about
-            // 0.79 in instead of being read as 2 in.
-            var convertedSpacing                 = PowerPointHelpers.ConvertUnit(this.SpacingEdit.Value, (string)this.SpacingUnit.OldEditValue, (string)this.SpacingUnit.EditValue);
-            // The cap stays the same physical length in every unit: 56 in, i.e. 142.24 cm or 4032
-            // pt. It is set before the converted value is applied, so a value in a finer unit is
-            // not clamped against the cap of the previous unit.
-            this.SpacingEdit.Properties.MaxValue = PowerPointHelpers.ConvertUnit(56, "in", (string)this.SpacingUnit.EditValue);
-            // Example: switching from cm to pt with 5 cm shown gives 5 / 2.54 × 72 ≈ 141.73 pt,
-            // which the ###0.00 mask displays with two decimals, well under the 4032 pt cap.
-            this.SpacingEdit.Value               = convertedSpacing;
+            // OldEditValue is the unit the spacing is still expressed in, so 2 cm becomes about
+            // 0.79 in instead of being read as 2 in. The wanted spacing is converted, not a reduced
+            // one, so it can still come back after the unit has changed.
+            var convertedSpacing = PowerPointHelpers.ConvertUnit(this.GetWantedSpacing(), (string)this.SpacingUnit.OldEditValue, (string)this.SpacingUnit.EditValue);
+            // Example: switching from cm to pt with 5 cm wanted gives 5 / 2.54 × 72 ≈ 141.73 pt,
+            // which the ###0.00 mask displays with two decimals. With 4 copies the limit is 4032 / 3
+            // = 1344 pt, so the value is shown in full.
+            this.SetSpacing(convertedSpacing);
             // Revalidates the unit editor so the new unit is committed and OldEditValue matches it
             // on the next change.
             this.SpacingUnit.DoValidate();
@@ -278,6 +355,7 @@
             0});
             this.CountEdit.Size = new System.Drawing.Size(51, 20);
             this.CountEdit.TabIndex = 2;
+            this.CountEdit.Validated += new System.EventHandler(this.CountEdit_Validated);
             // 
             // CountLabel
             // 
@@ -565,8 +643,9 @@
         private DevExpress.XtraEditors.CheckEdit TargetAreaRadio;
         private DevExpress.XtraEditors.LabelControl LayoutLabel;
         /// <summary>
-        /// Holds spacing in the unit shown by SpacingUnit, not in points; its MaxValue is rewritten
-        /// each time the unit changes.
+        /// Holds spacing in the unit shown by SpacingUnit, not in points. Its value and MaxValue
+        /// are set through SetSpacing when the unit changes, when the count box is left and on
+        /// Apply.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit SpacingEdit;
     }
